When several map items are selected in the list and the user drags one of them, only the item under the pointer travels. The others stay behind, so moving a group to a monitor means one drag per item. Dragging an item that belongs to a larger selection should carry the whole selection, in list order, and the list should show that selection as selected while the drag runs and after it. Labels and aux devices in the selection are left out of the drag and still cannot start one. Plain clicks and dragging an unselected item should work as today.

The drag call takes a list of map items, yet the move handler always builds that list with exactly one element, the item recorded at the press. Nothing in the press or move code looks at the ListBox's selection. If four items are highlighted and the user drags one, one item goes to the drop area, which contradicts what the screen suggests. The receiving signature already speaks in lists, so the gap sits here, in how that list gets filled.

The obvious fix is to read SelectedItems when the drag starts, but that fails in the most common case. In a ListBox with Extended selection, a plain left press on an item that is already selected collapses the selection to that item right away. By the time the pointer has moved far enough, the group is gone and SelectedItems holds one entry. In Multiple mode the same press toggles the item off, so the pressed item is not even in the selection any more.

The press handler is attached to the preview event, which tunnels down before the ListBoxItem reacts to the press. At that moment the selection is still the one the user sees, so that is where I take a copy. I keep it in a field next to draggedItem, and only when the pressed item is part of a selection of two or more. In every other case the field is null and there is nothing to bring back.

Another way is to mark the press as handled when it lands on a selected item and to narrow the selection on release instead. I decide against it. A handled preview press also withholds the press from any control inside the item template, skips the focus change, and forces me to imitate the ListBox's own click logic, including its range anchor. Copying the selection leaves the press alone, so a click that never becomes a drag does exactly what it does now.

The price is that the highlight collapses on the press and comes back once the drag starts. I think bringing it back is necessary, because otherwise the list would show one selected item while several are being dragged. Restoring means selecting what is missing and then deselecting anything that is not in the copy. Selecting first keeps the selection from being empty in between. The second step matters because a captured mouse that slips onto a neighbouring row can select that row before the movement counts as big enough.

Modifier keys need their own rule. A press with Ctrl or Shift is the user editing the selection, so the outcome of that press is what should count, not the state before it. I therefore take no copy when either key is down. Ctrl-pressing an unselected item in an Extended list adds it to the group, and dragging on from there carries the group including it. Ctrl-pressing a selected item takes it out, and dragging on carries just that item, which matches the present result.

Once the selection is restored, the list to drag can come straight from the ListBox. If the pressed item is not in SelectedItems, or fewer than two items are selected, the result is the one-element list of today. Otherwise I walk Items and keep those that are selected. SelectedItems follows the order in which things were clicked, whereas walking Items gives the order on screen, which is easier to predict for whatever places the items. The lookup per row is linear in the selection, which is acceptable for something that runs once per drag.

Labels and aux devices are currently refused only as the pressed item. With a group they can also come along as companions, so the same test has to apply to each selected entry. I move it into one small predicate used by both the move handler's guard and the group filter, so the two cannot drift apart. It takes object, as draggedItem is declared, and keeps the type tests separate. A label in the group stays highlighted but does not travel, and a press on a label still starts nothing.

Take a list holding A, B, a label L, C and D, in Extended mode, with D, A, L and B selected in that order, and a plain drag that begins on B. Under the present lines the press leaves only B selected and the drag call receives a list of just B. Under the new lines the copy holds D, A, L and B, the selection is put back before the call, and the call receives A, B, D. With the same selection but a press on C, no copy is taken, the press selects C alone, and the call receives just C, as now.

Cleanup has to cover the copy as well. The release handler and the finally block both reset draggedItem today, and a copy that outlived its press could bring an old selection back later. I put both resets in one method and call it from both places. The restore itself runs inside the try, because it raises SelectionChanged and a handler there may throw. In that case the drop areas are still hidden and the pending state is still cleared.

Two things follow for the surroundings. A multi-select list sees additional SelectionChanged events when a group drag starts, so any handler that does heavy work per selection change has to be checked. The drop side now receives more than one item for the first time from this behavior. Since the service accepts a list it probably copes, but that should be tried with two and with many items. A ListBox in Single mode never reaches two selected items, so it always gets the one-element list.

Tests should pin down the content and order of the list handed to DoDragDropMapItem: a plain drag from a group, a drag from outside the group, a group containing a label and an aux device, and Ctrl presses both ways. They should also check that a plain click inside a group still narrows the selection to one item, that the group is selected again after a drag, and that a failing drag call leaves nothing pending for the next move. Multiple mode deserves its own case, because there the press removes the very item being dragged.

@@ -3,9 +3,11 @@
  * item under the pointer. A later mouse move that DragAndDropManager judges far enough starts a
  * move-only drag-and-drop, with the monitor's drop areas shown for its duration. Releasing the
  * button or finishing the drag clears the pending item, so each drag needs a new press. Labels and
- * aux devices never start a drag.
+ * aux devices never start a drag. When the pressed item belongs to a larger selection, the whole
+ * selection is dragged in list order, without its labels and aux devices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
         /// </summary>
         private Point initialMousePosition;
         private object draggedItem;
+
+        /// <summary>
+        /// The selection as it was before the press, or null when the press did not hit a larger
+        /// selection. The ListBox changes its selection on the press, before a drag can start.
+        /// </summary>
+        private List<object> selectionAtPress;
 
         public DragMapItemBehavior()
         {
@@ -81,19 +89,19 @@
             // Expects every ListBoxItem's data context to be a MapItemViewBase; the cast throws
             // otherwise.
             draggedItem = (MapItemViewBase)listBoxItem.DataContext;
+            selectionAtPress = CaptureSelection(draggedItem);
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            draggedItem = null;
+            ClearPendingDrag();
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Returning early keeps ordinary clicks and small jitters from starting a drag.
             if (draggedItem is not MapItemViewBase item ||
-                draggedItem is LabelMapItemViewModel ||
-                draggedItem is AuxDeviceMapItemViewModel ||
+                !CanDrag(draggedItem) ||
                 !DragAndDropManager.IsMovementBigEnough(initialMousePosition, e.GetPosition(AssociatedObject)))
             {
                 return;
@@ -107,14 +115,85 @@
             {
                 monitorService.ShowDropAreas();
 
-                var mapItems = new List<MapItemViewBase> { item };
+                // Restored first, so that the list shows exactly the selection being dragged.
+                RestoreSelection();
+
+                var mapItems = GetItemsToDrag(item);
                 dragAndDropService.DoDragDropMapItem(mapItems, (DependencyObject)sender, allowedEffects);
             }
             finally
             {
                 monitorService.HideDropAreas();
-                draggedItem = null;
+                ClearPendingDrag();
             }
+        }
+
+        private static bool CanDrag(object mapItem)
+        {
+            return mapItem is MapItemViewBase &&
+                   mapItem is not LabelMapItemViewModel &&
+                   mapItem is not AuxDeviceMapItemViewModel;
+        }
+
+        private void ClearPendingDrag()
+        {
+            draggedItem = null;
+            selectionAtPress = null;
+        }
+
+        private List<object> CaptureSelection(object pressedItem)
+        {
+            // With Ctrl or Shift the user edits the selection, so the result of the press counts
+            // and there is nothing to restore.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            var selectedItems = AssociatedObject.SelectedItems;
+            if (selectedItems.Count < 2 || !selectedItems.Contains(pressedItem))
+            {
+                return null;
+            }
+
+            return selectedItems.Cast<object>().ToList();
+        }
+
+        private void RestoreSelection()
+        {
+            if (selectionAtPress == null)
+            {
+                return;
+            }
+
+            var selectedItems = AssociatedObject.SelectedItems;
+
+            // Adding before removing keeps the selection from being empty in between.
+            foreach (var missingItem in selectionAtPress.Except(selectedItems.Cast<object>()).ToList())
+            {
+                selectedItems.Add(missingItem);
+            }
+
+            foreach (var extraItem in selectedItems.Cast<object>().Except(selectionAtPress).ToList())
+            {
+                selectedItems.Remove(extraItem);
+            }
+        }
+
+        private List<MapItemViewBase> GetItemsToDrag(MapItemViewBase pressedItem)
+        {
+            var selectedItems = AssociatedObject.SelectedItems;
+            if (selectedItems.Count < 2 || !selectedItems.Contains(pressedItem))
+            {
+                return new List<MapItemViewBase> { pressedItem };
+            }
+
+            // SelectedItems is in the order of selection; Items gives the order on screen.
+            return AssociatedObject.Items
+                .Cast<object>()
+                .Where(mapItem => CanDrag(mapItem) && selectedItems.Contains(mapItem))
+                .Cast<MapItemViewBase>()
+                .ToList();
         }
     }
 }
